The ticket-use event panel fills itself piecemeal. Each reply from the server writes its own share as it lands, so reward slots can stand without their claim status, and the description and ticket total from the previous visit linger until they are overwritten. If a player closes and reopens the panel quickly, replies meant for the earlier visit are also accepted, and the reward list can appear twice. The panel should stay blank until everything for the current visit has arrived, then show it all together. Replies belonging to an earlier visit should have no effect.

The panel asks for two things each time it is enabled: the event with its rewards, and the player's own event record. The header comment already says that either may arrive first. The present code copes with that order for the claim statuses only; the rest of the panel is written by whichever callback happens to run.

Concretely, setTicketUseRewardList writes DescriptionLabel and builds the slots as soon as the A.XMB reply is in, while setUserTicketUseEvent writes SumTicketLabel from INT_VALUE. Both then call setUserInfo, which can only apply statuses when the slots and the user data both exist. So if the rewards come first, there is a stretch in which the slots are on screen and nobody has told them whether they are claimed. What a slot looks like in that state depends on the prefab, and it is probably not something the player should act on.

OnEnable has a related gap. It sets slotDic and uae to null and clears the grid, but it leaves both labels alone. Suppose the last visit ended with a total of 9, the player has since reached 12, and the event has 3 rewards. On reopening, with the rewards arriving first, the present lines show 3 slots without statuses beside a total that still reads 9, until the user record turns it into 12. With the new lines both labels are blank and the grid is empty in that interval; the second reply then brings the description, 12, the 3 slots and their statuses in one call.

The more serious problem is that nothing connects a reply with the visit that asked for it. The callbacks are plain method references, so a reply to the first opening looks exactly like a reply to the second. The comment in OnEnable promises that resetting the fields keeps an earlier visit's data out, but that holds only for data that has already arrived. Data still on its way lands after the reset and is taken at face value.

Take the same 3 rewards and a player who opens, closes and reopens the panel before any reply is back. OnEnable clears the grid at the second opening, and then two reward replies arrive. Each one starts a fresh slotDic and walks the whole reward list, so the grid ends up with 6 slots. The dictionary refers only to the last 3, so a user record that arrives after that reaches only those. Under the new lines the first pair of replies carries an outdated number and returns at once, and the grid gets 3 slots.

My answer is to separate receiving from showing. Each callback checks that its reply belongs to the current visit, stores it and calls showEvent. That method returns while either ticketEvent or uae is null, and otherwise writes both labels, builds the slots and finishes with setUserInfo. Whichever reply comes second triggers the display, so the order stops mattering for the whole panel and not just for the statuses.

For the visit check I use a counter, visitNo, raised in OnEnable and copied into a local variable that both lambdas capture. The local copy matters: a lambda reading the field directly would always see the latest value and the comparison would never fail. I also raise the counter in a new OnDisable, because a closed panel has no reason to build slots that the next opening destroys. A simple open flag would not do, since after a quick reopen the flag is true again and the old reply would pass.

I consider two smaller remedies. Clearing the grid at the start of every build would get rid of the doubled slots, but a late user record from the earlier visit could still overwrite newer claim statuses. Hiding the grid until setUserInfo has run would cover the missing statuses, yet it leaves the labels stale and does nothing about late replies. Holding both replies back and matching them to a visit deals with all of it using one mechanism.

There is a price. If one of the two replies never comes, the panel now stays blank, whereas today the player would at least see the half that did arrive. I accept that, because slots without statuses or a total without its rewards invite a wrong conclusion, and reopening the panel sends both requests again. A null reply changes too: today reading a member of it would throw, while now it simply leaves the panel empty.

Two assumptions about the manager behind B still have to be checked. I expect that it invokes every callback it is given, once per request. If it merged overlapping requests and answered only the first callback, the second visit would discard its only reply. If it answered the same request twice, showEvent would build the list a second time; a repeated reward reply already does that today, but a repeated user record currently does not.

Little else has to move. Both callback methods are private and gain a leading visit parameter, so no ordinary caller is affected. The reward list is now read from ticketEvent instead of the callback argument, and setUserInfo keeps its name and its mapping of slot keys to statuses. The header comment and the one in OnEnable describe the old flow, so I reword them, and the summary on setUserInfo gains a sentence about when it is called.

A test should deliver the two replies in both orders and check that after the first one the labels and the grid are still empty, and that after the second one the total, the description and the statuses are all present. A second case should enable, disable and enable again, then deliver all four replies with the old pair first, and expect one slot per reward and the newer total. Repeating it with the old pair last pins down that outdated replies cannot overwrite a finished panel. A last case should deliver both replies while the panel is disabled and expect nothing to be built.

@@ -1,8 +1,9 @@
 /*
  * Shows the ticket-use event: its description, one reward slot per reward, the player's ticket
- * total and each slot's claim status. OnEnable clears the state and requests two callbacks for
- * "TICKET_USE", and either may arrive first. Both callbacks end in setUserInfo, which applies the
- * statuses only after both the slots and the user data exist.
+ * total and each slot's claim status. OnEnable blanks the panel and requests two callbacks for
+ * "TICKET_USE", and either may arrive first. Both callbacks only keep their reply and end in
+ * showEvent, which fills the whole panel at once when both replies are there. Replies to the
+ * requests of an earlier visit are ignored.
  */
 using UnityEngine;
 
@@ -19,26 +20,63 @@
     public UILabel DescriptionLabel;
 
     private Dictionary<int, EventRewardSlotController> slotDic;
+    // Replies of the current visit. Each stays null until its callback arrives.
+    private A.XMB ticketEvent;
     private A.UserEventInfo uae;
 
+    // Goes up whenever the panel opens or closes. A request remembers the value it was sent
+    // under, so a reply that carries another value belongs to an earlier visit.
+    private int visitNo = 0;
+
 	void OnEnable(){
-		// Resetting both fields stops setUserInfo from applying an earlier visit's data before the
-		// new callbacks arrive.
+		// Resetting the fields and labels keeps an earlier visit's data off the panel until both
+		// new callbacks have arrived.
 		slotDic = null;
+		ticketEvent = null;
+		DescriptionLabel.text = string.Empty;
+		SumTicketLabel.text = string.Empty;
         uae = null;
 		GameExtensions.DestroyChildren(TicketGrid);
 		
-		MainDataManager.GetEquipCharManager().B("TICKET_USE", new System.Action<A.XMB>(setTicketUseRewardList));
-		MainDataManager.GetEquipCharManager().B("TICKET_USE", new System.Action<A.UserEventInfo>(setUserTicketUseEvent));
+		// The callbacks capture a local copy, because visitNo itself moves on.
+		visitNo ++;
+		int visit = visitNo;
+		MainDataManager.GetEquipCharManager().B("TICKET_USE", new System.Action<A.XMB>(car => setTicketUseRewardList(visit, car)));
+		MainDataManager.GetEquipCharManager().B("TICKET_USE", new System.Action<A.UserEventInfo>(info => setUserTicketUseEvent(visit, info)));
 	}
 
-	private void setTicketUseRewardList(A.XMB car){
-        DescriptionLabel.text = car.EVENT_INFO.DESCRIPTION;
+	void OnDisable(){
+		// A closed panel has no use for replies still on their way. The next OnEnable asks again.
+		visitNo ++;
+	}
+
+	private void setTicketUseRewardList(int visit, A.XMB car){
+		if (visit != visitNo)
+		{
+			return;
+		}
+
+		ticketEvent = car;
+		showEvent();
+	}
+
+	/// <summary>
+	/// Fills the labels and the grid in one go. Does nothing until both replies of the current
+	/// visit are there, so no slot appears before the claim statuses are known.
+	/// </summary>
+	private void showEvent(){
+		if (ticketEvent == null || uae == null)
+		{
+			return;
+		}
+
+        DescriptionLabel.text = ticketEvent.EVENT_INFO.DESCRIPTION;
+        SumTicketLabel.text = uae.INT_VALUE.ToString();
 
         slotDic = new Dictionary<int, EventRewardSlotController>();
 
 		int i = 0;
-        List<A.ZMB> rewards = car.REWARDS;
+        List<A.ZMB> rewards = ticketEvent.REWARDS;
 		foreach(A.ZMB reward in rewards){
 			// The counter is incremented before use, so slot keys and names start at 1 to match
 			// the RW_n_STATUS fields.
@@ -65,16 +103,21 @@
         setUserInfo();
 	}
 
-    private void setUserTicketUseEvent(A.UserEventInfo uae)
+    private void setUserTicketUseEvent(int visit, A.UserEventInfo uae)
     {
-        SumTicketLabel.text = uae.INT_VALUE.ToString();
+        if (visit != visitNo)
+        {
+            return;
+        }
+
         this.uae = uae;
-        setUserInfo();
+        showEvent();
     }
 
     /// <summary>
     /// Maps slot keys 1 to 7 to RW_1_STATUS through RW_7_STATUS. A slot beyond 7 gets no status,
-    /// and missing keys are skipped.
+    /// and missing keys are skipped. showEvent calls this last, when the slots and the user data
+    /// both exist.
     /// </summary>
     private void setUserInfo()
     {
